The recent-folder check covers every configured browser, but the first one that fails ends the test. The remaining configurations are never tried, so one run cannot tell whether a fault belongs to a single browser or to all of them, and finding out means fixing and rerunning one browser at a time. Please have the test go through every configuration regardless of earlier failures, including a failure to start a browser. It should still fail if any configuration failed, with one final failure that says how many failed and identifies each by position and browser name, keeping the original error details.

The test asks the helper for an array of capabilities and walks it with a `for` loop, creating a remote driver for each entry and then logging in and running the steps. The opening comment states the consequence of a failing step plainly: the failure is rethrown, the loop stops and later configurations are not run. The creation of the driver sits before the `try`, so an exception there leaves the loop in the same way. The result depends on array order, because whichever browser fails first hides everything behind it.

Take three configurations where the first fails at login and the other two are healthy. Today the pass at index 0 throws, indexes 1 and 2 are never reached, and the run looks the same as one in which all three browsers are broken. With the new loop all three passes happen, one failure is collected, and the test ends with "1 of 3 browser configurations failed." Nested in it is "Configuration 1 of 3 (chrome) failed.", assuming that entry reports chrome as its browser name. If the third also fails, the summary says 2 of 3 and carries two nested entries, for positions 1 and 3.

The obvious small fix is to put the failure in a list inside the existing `catch` instead of throwing it. That isn't enough, because `GetRemoteWebDriver` runs before that `try`. If the second driver could not be created, its exception would leave the test at once and take the already collected first failure with it, which is worse than today. The catch that collects has to surround the driver creation as well as the steps. So I move the loop into a private helper, `RunForEachConfiguration`, which takes the check as an `Action<ICapabilities>`, and the test passes its body as a lambda. The steps and the clean-up of the driver stay together in that body, and `Quit` still happens within each pass, before the next configuration starts.

I also consider turning each configuration into its own NUnit case through a case source. It would give separate results, but it would call the capabilities helper while tests are being discovered, probably before the one-time set-up has checked that Selenium is configured, and it would change the test's name in reports. Keeping one test with one combined failure is the smaller step.

For the final failure I use `AggregateException`, since it holds several inner exceptions and each keeps its own message and stack trace. Every collected exception is wrapped in one whose message gives the position and the browser name, with the caught exception as its inner exception. The position is needed because two entries may share a browser name, differing only in version or platform. I read just the `browserName` capability and don't print the whole capabilities object, because that could drag unrelated settings into the test output. If the name is not set, the value is null and formats as empty text, leaving the position to identify the entry.

A few effects follow. Even a lone failure now arrives inside the aggregate, so the outermost message is the summary and the details sit one level down. A run with several broken browsers takes longer, because each may use up its own waits, and the wait here is 40 seconds. An empty array still passes, since nothing is collected. If the driver helper ever signals an ignored test by throwing, that would now count as a failure; I doubt it does, but it should be checked.

The opening comment has to change because its last sentence becomes false, and the note about login being inside the loop should speak of the configuration instead. The behaviour to pin down is that a throwing first pass still lets the later ones run, that an exception from driver creation is collected like any other, and that the test passes only when the list is empty.

@@ -2,10 +2,11 @@
  * Checks, for every browser configuration the helper returns, that after login the recent-folder
  * link in the left panel can be clicked and a folder action button then appears and can be
  * clicked. Each configuration gets its own remote driver, which is quit in a finally block whether
- * the steps pass or fail. A failure is rethrown, so the loop stops and later configurations are
- * not run.
+ * the steps pass or fail. A failure does not stop the run: the remaining configurations are still
+ * tried, and the test then fails once with every failure, each naming its configuration.
  */
 using System;
+using System.Collections.Generic;
 using OpenQA.Selenium;
 using JaltaTec.UnitTests.Web.Extenders;
 using OpenQA.Selenium.Support.UI;
@@ -25,15 +26,13 @@
         [Test]
         public void RecentFolderIcon()
         {
-            ICapabilities[] capabilities = WebTestsHelper.GetWebDriverCapablities();
-            for (int index = 0; index < capabilities.Length; index++)
+            RunForEachConfiguration(item =>
             {
-                var item = capabilities[index];
                 var remoteWebDriver = WebTestsHelper.GetRemoteWebDriver(item);
                 try
                 {
-                    // Login happens inside the loop because each pass creates its own driver from
-                    // that pass's capabilities.
+                    // Login happens for every configuration because each one gets its own driver,
+                    // created from that configuration's capabilities.
                     WebTestsHelper.Login(remoteWebDriver);
                     WebDriverWait waitableDriver = new WebDriverWait(remoteWebDriver, TimeSpan.FromSeconds(40));
                     IWebElement systemFolder = waitableDriver.GetElementByCssSelector("a[data-folder-id='SYSTEM FOLDER']");
@@ -57,6 +56,34 @@
                     }
                     catch (Exception ex) { }
                 }
+            });
+        }
+
+        // Runs the check for every configuration, even after one has failed, and only then throws.
+        private static void RunForEachConfiguration(Action<ICapabilities> check)
+        {
+            ICapabilities[] capabilities = WebTestsHelper.GetWebDriverCapablities();
+            var failures = new List<Exception>();
+            for (int index = 0; index < capabilities.Length; index++)
+            {
+                try
+                {
+                    check(capabilities[index]);
+                }
+                catch (Exception ex)
+                {
+                    // The position is included because configurations may share a browser name.
+                    string message = string.Format("Configuration {0} of {1} ({2}) failed.",
+                        index + 1, capabilities.Length, capabilities[index].GetCapability("browserName"));
+                    failures.Add(new Exception(message, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} browser configurations failed.", failures.Count, capabilities.Length),
+                    failures);
             }
         }
     }
